A field marked with ExposedInDesignMode is only picked up by FillExposedVariables when it is public. A marked private or protected field is skipped without any sign, so a class has to open up its internals just to have them appear among its exposed variables. Callers should be able to ask for marked non-public instance fields as well, including those declared in base classes. When such a field's exposed name is already taken by one collected earlier in the same call, the earlier one should be kept. Callers that do not ask must get exactly what they get today.

FillExposedVariables walks type.GetFields() and looks for the ExposedInDesignMode attribute on each field. The parameterless GetFields returns public fields only, so the attribute is never even looked up on a private or protected one. Somebody who marks a private field has stated their intent quite clearly, and the method answers by leaving it out silently. The only way round it is to make the field public, which widens the class's surface for the sake of a design-time list.

I want this to be opt-in. Collecting non-public fields unconditionally would change the result for any type that already carries the attribute on a private field, and whoever fills a list from it would suddenly see extra names. An optional last parameter, false by default, keeps existing three-argument calls compiling and takes them down the same type.GetFields() route. A separate method for non-public fields would be the other choice, but it would have to repeat the attribute check and the naming rule, and those should not drift apart.

Merely passing NonPublic to GetFields on the type is not enough. Reflection does not hand back private fields inherited from a base class when asked about the derived type, so a marked private field in a base would still be missed, and that is the same silent gap one level up. GetAllFields already deals with this: it goes up through BaseType and asks each level for its DeclaredOnly fields. I would rather pull that walk into one private helper that takes the binding flags than write the loop a second time.

With the helper in place, FillExposedVariables starts from type.GetFields() as now and, when asked, appends the fields found with Instance and NonPublic. Public fields therefore keep their positions at the front, and the non-public ones follow, most derived class first. Because the helper always adds DeclaredOnly, a protected field is returned once, at the level that declares it, and not again for each class below. I leave non-public static fields out: the request is about state held by an instance, and the summary and parameter text should say so plainly.

Walking the hierarchy brings a new hazard, which is name clashes. Two classes in one chain may each have a private field of the same name, and that is perfectly legal C#. variables.Add throws an ArgumentException on a repeated key, so a harmless pair of private fields would make the whole call fail. I keep a set of the names collected during this call and skip a non-public field whose name is already in it. Since public fields come first and the walk begins at the most derived class, the survivor is the public field if there is one, otherwise the one closest to the inspected type.

The skip applies to non-public fields alone. If two public fields end up with the same name, the code goes on to variables.Add as it does today, and I do not want to change that outcome quietly here. The set is also local to the call rather than being read from varNames, because a caller may pass a list that already holds names from another type, and those should not suppress fields of this one.

Take a type with a marked public field maxSpeed and a marked private field gearRatio, neither given another name. Today the call yields maxSpeed only, and it still does without the new argument. With the argument set to true it yields maxSpeed and then gearRatio. Now take a derived class and its base, each with a marked private field offset: today neither is found, while with the option on offset appears once and maps to the derived class's field.

GetAllFields must not shift while its loop moves out. It passes Instance, Public and NonPublic, the helper adds DeclaredOnly, and the levels are visited in the same order, so the values come out as before. It also still fills a list before returning, so reading the fields is not deferred. That matters because BaseInput uses it to gather its input modules and then filters them by whether they are enabled.

Tests should pin down the default call ignoring a marked private field, the option finding private and protected fields in both the type and its base, an unmarked private field staying out, and the name clash resolving to the derived field without an exception. One more should check that GetAllFields returns derived values ahead of base values. It still has to be checked whether the code that consumes the collected fields assumes they are public; that probably only matters once a caller turns the option on.

@@ -9,14 +9,24 @@
     public static class ReflectionUtils
     {
         /// <summary>
-        /// Collects the public fields of a type marked with ExposedInDesignMode.
+        /// Collects the public fields of a type marked with ExposedInDesignMode, and on request its marked non-public
+        /// instance fields after them.
         /// </summary>
         /// <param name="type">Type to inspect</param>
         /// <param name="varNames">Receives the exposed names</param>
         /// <param name="variables">Optionally receives the fields by exposed name</param>
-        public static void FillExposedVariables(Type type, List<string> varNames, Dictionary<string, FieldInfo> variables)
+        /// <param name="includeNonPublic">Whether to collect the marked non-public instance fields too, its own and its
+        /// base classes'. One whose exposed name was already collected by this call is left out.</param>
+        public static void FillExposedVariables(Type type, List<string> varNames, Dictionary<string, FieldInfo> variables, bool includeNonPublic = false)
         {
-            foreach (FieldInfo field in type.GetFields())
+            IEnumerable<FieldInfo> fields = type.GetFields();
+            if (includeNonPublic)
+            {
+                fields = fields.Concat(GetFieldsInHierarchy(type, BindingFlags.Instance | BindingFlags.NonPublic));
+            }
+
+            var collectedNames = new HashSet<string>();
+            foreach (FieldInfo field in fields)
             {
                 object[] attributes = field.GetCustomAttributes(typeof(ExposedInDesignMode), false);
                 if (attributes.Length == 0)
@@ -35,6 +45,10 @@
                 {
                     name = field.Name;
                 }
+
+                // A class and its base may both have a private field of this name: keep the first one collected.
+                if (!collectedNames.Add(name) && !field.IsPublic)
+                    continue;
 
                 if (variables != null)
                 {
@@ -55,20 +69,32 @@
         }
 
         /// <summary>
+        /// The fields matching the flags that a type and its base classes declare, the most derived class first.
+        /// Unlike a single GetFields call, this reaches the private fields of the base classes.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetFieldsInHierarchy(Type type, BindingFlags flags)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(flags | BindingFlags.DeclaredOnly))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
         /// The values of the instance fields (public or not, its own and its base classes') of an object whose
         /// type is T, leaving out the null ones.
         /// </summary>
         public static IEnumerable<T> GetAllFields<T>(object instance) where T : class
         {
             var values = new List<T>();
-            for (Type type = instance.GetType(); type != null; type = type.BaseType)
+            foreach (FieldInfo field in GetFieldsInHierarchy(instance.GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (typeof(T).IsAssignableFrom(field.FieldType) && field.GetValue(instance) is T value)
                 {
-                    if (typeof(T).IsAssignableFrom(field.FieldType) && field.GetValue(instance) is T value)
-                    {
-                        values.Add(value);
-                    }
+                    values.Add(value);
                 }
             }
             return values;
